Outside Android the Play Games side of the Java bridge cannot be exercised at all. Logging in or out does nothing, so the signed-in state is always false. Submitted scores are thrown away, and the score getters always report 0. The sign-in and sign-out buttons and the game-over score display therefore never change when the game runs in the editor. The editor should simulate a minimal Play Games session instead. Logging in and out should switch the signed-in state. Scores submitted while signed in should be reflected in the best and accumulated score getters. Ranks and the connecting state can stay as they are.

The bridge already has a mock path for one feature. When the interstitial is shown off Android, it fires the registered callback directly so the game flow can be tested in the editor. The Play Games section only half follows that idea. There is a private `isSignedInEditor` flag that `GPisSignedIn` returns off Android, and its summary says it starts as false. Nothing in the class ever assigns it, though. `GPLogIn` and `GPLogOut` only have an Android branch, so off Android they do nothing and the flag stays false for the whole session.

That matters to the callers. The sign-in button calls `GPLogIn` and then hides its renderer according to `!DecafJava.GPisSignedIn()`. The sign-out button does the mirror image. In the editor the sign-in button is therefore always visible and the sign-out button never is, no matter what the player clicks. The flag looks like it was added precisely so this could be simulated; it is just never driven.

Scores have the same gap. `GPsendScore` calls `submitScore` on Android, and its doc comment says plainly that off Android the score is dropped. `GPgetMaxScore` and `GPgetAccScore` return `0L` in their else branches. The game-over screen formats both values next to their ranks, so in the editor it always shows zero for both, even right after a round in which a score was sent. The layout of that screen can't be checked against real-looking numbers, and neither can the flow of a second round.

My plan is to finish the simulation that the flag hints at, and keep it as small as the interstitial mock. Off Android, `GPLogIn` sets `isSignedInEditor` to true and `GPLogOut` sets it back to false. Each method gets an else branch next to the existing Android branch, in the same brace style as `AMshowInterstitial` and `AMsetReturnInterstitial`. Two new private static longs, `maxScoreEditor` and `accScoreEditor`, start at 0. Off Android, `GPsendScore` updates them only while the flag is set. The best score is raised when the new score is higher, and every submitted score is added to the accumulated total. The two long getters return these fields instead of the literal `0L`.

Recording only while signed in mirrors what probably happens on the device. A submission from a signed-out player most likely never reaches a leaderboard, and the getters presumably have nothing new to report. It also keeps today's editor behaviour for anyone who never presses the sign-in button. The flag starts false, so `GPsendScore` keeps dropping scores and both getters keep returning 0 until `GPLogIn` has run. A fresh editor session looks exactly as it does now.

I consider clearing both score fields in `GPLogOut`, but I leave them alone. The getters don't look at the flag, so after logging out the last recorded values still show. That is the simplest rule to reason about in the editor. Signing back in then continues from the same totals, much as a real account would keep its history.

I also consider simulating the ranks by returning something computed from the stored scores. There is no sensible rank without other players, though, and "N/A" is already what the screen expects to show. `GPgetMaxScoreRank` and `GPgetAccScoreRank` stay untouched. The same goes for `GPisConnecting`. A fake connection that is instantly complete is represented well enough by `false`, and a timed delay would need a coroutine host that this static class doesn't have. The leaderboard and achievement display methods also keep doing nothing off Android, since there is no UI to open.

The Android branches don't change at all. Every Android path still builds the `MainActivity` class, reads `playWrapper` and calls the same Java method with the same arguments, so nothing on the device or in the Java wrapper's contract moves. The new state is static and lives only for the play session. It is not persisted anywhere, so there's no stored format to worry about.

Several comments become false and need mending. The header says that on other platforms most methods do nothing and the getters return fixed values. That has to describe the new Play Games simulation, while still saying that the ad, analytics and share methods do nothing and that the rank getters and `GPisConnecting` return fixed values. The header also calls the interstitial pair "the exception", which is no longer the only one, so that wording changes. The `isSignedInEditor` summary should say who sets and clears it. The `GPsendScore` summary should say what happens off Android instead of "dropped". The `GPgetMaxScore` summary should say it returns the recorded best score, which is 0 until something is recorded, while the ranks stay "N/A".

Here are two example sequences in the editor. In the first, the player presses sign-in, then a game over sends 120, then another sends 80. Today `GPisSignedIn` stays false, and the game-over screen shows 0 / N/A for both lines each time. With the change, `GPisSignedIn` becomes true after the first click. After the first round, the screen shows 120 / N/A for the best score and 120 / N/A for the accumulated one. After the second round it shows 120 and 200. In the second sequence the player never signs in and sends 120. Both today and afterwards the values remain 0 and 0, because the submission is ignored while the flag is false.

For edge cases, the comparison uses a strict greater-than. A repeated equal score leaves the best score alone but still adds to the total. Negative scores, which the game probably never produces, would not lower the best score but would reduce the total, exactly as summing implies. The accumulated total is a long, so overflow is not a practical concern for editor play.

A test of the editor path should pin down a few things. `GPisSignedIn` should flip with `GPLogIn` and `GPLogOut`. `GPsendScore` should have no effect on either getter while signed out. While signed in, the best score should track the maximum and the accumulated score the sum. The values should survive a log-out. The rank getters and `GPisConnecting` should keep returning "N/A" and false.

@@ -2,8 +2,11 @@
  * A static bridge from Unity scripts to Java code on Android. Each method first checks that the
  * game is running on Android. It then loads the MainActivity class, reads one of its static
  * wrapper objects (analyticsWrapper, bannerWrapper, interstitialWrapper or playWrapper) and calls
- * a named Java method on it with the given arguments. On other platforms most methods do nothing,
- * and the getters return fixed values. The interstitial pair is the exception:
+ * a named Java method on it with the given arguments. On other platforms the ad, analytics and
+ * share methods do nothing. The Play Games calls keep a small simulation instead: GPLogIn and
+ * GPLogOut switch a signed-in flag, GPsendScore records scores while that flag is set, and the
+ * score getters return what was recorded; the rank getters and GPisConnecting still return fixed
+ * values. The interstitial pair is also special:
  * AMsetReturnInterstitial stores a target object and method name, and AMshowInterstitial sends
  * that message at once and then clears both, so a target must be set again before each show.
  */
@@ -16,9 +19,20 @@
 	/// </summary>
 	private static string interstitialReturnMethod;
 	/// <summary>
-	/// Value that GPisSignedIn returns when not on Android; it starts as false.
+	/// Value that GPisSignedIn returns when not on Android; it starts as false, GPLogIn sets it
+	/// and GPLogOut clears it.
 	/// </summary>
 	private static bool isSignedInEditor;
+	/// <summary>
+	/// Best score submitted through GPsendScore while signed in outside Android; GPgetMaxScore
+	/// returns it there. It starts at 0.
+	/// </summary>
+	private static long maxScoreEditor = 0L;
+	/// <summary>
+	/// Sum of all scores submitted through GPsendScore while signed in outside Android;
+	/// GPgetAccScore returns it there. It starts at 0.
+	/// </summary>
+	private static long accScoreEditor = 0L;
 	
 	//Constructor
 	public DecafJava(){}
@@ -154,6 +168,10 @@
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("playWrapper");
 			jo.Call("logIn");
 		}
+		else{
+			//Test en Unity Editor.
+			isSignedInEditor = true;
+		}
 	}
 	
 	public static void GPLogOut(){
@@ -162,10 +180,15 @@
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("playWrapper");
 			jo.Call("logOut");
 		}
-	}
-	
-	/// <summary>
-	/// The score is passed to submitScore as a 64-bit long; off Android it is dropped.
+		else{
+			// Recorded scores are kept, so signing in again continues from the same totals.
+			isSignedInEditor = false;
+		}
+	}
+	
+	/// <summary>
+	/// The score is passed to submitScore as a 64-bit long; off Android it is recorded only while
+	/// signed in, raising the best score if higher and adding to the accumulated score.
 	/// </summary>
 	public static void GPsendScore(long score){
 		if(Application.platform == RuntimePlatform.Android){
@@ -173,11 +196,17 @@
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("playWrapper");
 			jo.Call("submitScore", score);
 		}
-	}
-	
-	/// <summary>
-	/// Off Android this returns 0, and the rank getters below return "N/A", so callers always have
-	/// something to display.
+		else if(isSignedInEditor){
+			if(score > maxScoreEditor){
+				maxScoreEditor = score;
+			}
+			accScoreEditor += score;
+		}
+	}
+	
+	/// <summary>
+	/// Off Android this returns the best score recorded by GPsendScore (0 until one is recorded),
+	/// while the rank getters below still return "N/A", so callers always have something to display.
 	/// </summary>
 	public static long GPgetMaxScore(){
 		if(Application.platform == RuntimePlatform.Android){
@@ -186,7 +215,7 @@
 			return jo.Call<long>("getMaxScore");
 		}
 		else{
-			return 0L;
+			return maxScoreEditor;
 		}
 	}
 	
@@ -208,7 +237,8 @@
 			return jo.Call<long>("getAccScore");
 		}
 		else{
-			return 0L;
+			// Sum of the scores recorded by GPsendScore, 0 until one is recorded.
+			return accScoreEditor;
 		}
 	}
 
